Both chimes end with a faint click. Each note's tone is simply cut off at the end of its span, and the exponential decay has not brought it to zero by then. That leaves a small step in the waveform where the first note stops under the second. There is another at the very end of the clip. The join and leave chimes are meant to be soft cues, and a tick on every join or leave is distracting. Every note should fade fully to silence by the end of its span, and the chime's length and character should stay as they are.

Make builds each chime by laying notes end to end. Every note is a sine with a weaker second harmonic, shaped by a linear attack over the first 0.012 s and an exponential decay exp(-9t). Each note's loop runs for noteSamples + fade samples, and its output is added into data, so a note keeps ringing under the next one. The last note's span ends exactly at the end of the array, which the existing comment already points out.

The trouble is the loop bound. When i reaches noteSamples + fade the loop stops, whatever the envelope is worth at that point. The decay alone never reaches zero, so the last sample a note writes is still a fraction of its peak. The next sample gets nothing from that note, and the waveform takes a step.

Here is the join chime with real numbers. noteSeconds is 0.17, so noteSamples is 7497 and fade is 12348, which makes a span of 19845 samples. The last sample of the first note sits at i = 19844, or t ≈ 0.450 s. There exp(-9t) is about exp(-4.05) ≈ 0.0174. Multiplied by the volume of 0.30 and a tone that can reach about 1.06, the note can be writing up to roughly 0.006 at data[19844]. At data[19845] it drops to nothing while the second note carries on. The same happens at the end of the clip, at data[27341], where the second note is cut off and playback then stops.

The leave chime behaves the same way. Its 0.21 s notes give 9261 samples each and a span of 21609. The final sample is at t ≈ 0.490 s, where the decay is about 0.012, and with a volume of 0.26 that is a step of up to about 0.003. These steps are small, but a sudden jump in a sine is broadband energy. It is heard as a tick, and against the otherwise clean tail it stands out.

I can see two ways out. One is to lengthen the tail until the decay is negligible. That changes the clip length and the overlap between notes. It also never reaches a true zero, so it only makes the step smaller. The other is to multiply each note by a short release ramp over the last part of its span, falling linearly to exactly zero on its final sample. I take the ramp. It leaves total, the clip length and the timing of the notes alone, and it guarantees that each span ends in silence.

I pick 0.03 s for the ramp, which is 1323 samples at 44100 Hz. That is short enough not to change how either chime sounds. Over those samples the level being faded is already under a couple of hundredths of the peak. It is also long enough that a 400–800 Hz tone spends many cycles in the ramp, so the fade itself is smooth. The factor is Clamp01((span - 1 - i) / release). For i up to span - 1 - release the quotient is 1 or more, so the clamp leaves the envelope untouched. It then falls linearly and is exactly 0 at i = span - 1. The division is by a float, so integer truncation cannot make it jump early.

To keep the loop bound and the ramp in agreement, I compute the span once as noteSamples + fade. I use that value for the loop limit, the ramp and total, instead of repeating the sum in three places. Total still comes out to noteSamples * (notes.Length - 1) + noteSamples + fade, so the array sizes stay 27342 for join and 30870 for leave. The comment's arithmetic stays true, and I extend it to state the span and explain why the release exists. The doc comment on Make currently lists only the attack and the decay, so it also gets a mention of the release. The comment inside the loop needs a sentence on the new tail factor too.

Edge cases are mild. The span is at least fade, 12348 samples, so it is always far longer than the 1323-sample ramp, and the ramp can never overlap the 0.012 s attack. release is a fixed positive constant, so there is no division by zero. The existing guard against writing past data.Length stays. It already never triggers, and that does not change. Sample 0 was already silent because the attack starts at zero. After the change the final sample of the array is silent as well, since only the last note reaches it and its ramp is 0 there.

Under the new lines, the join chime's data[19844] gets nothing from the first note, because the ramp factor there is 0. The first note's contribution then eases down over the previous 1323 samples. At the first of those, i = 18521 and t ≈ 0.42 s, the factor is exactly 1 and the decay is about 0.023, so the note simply glides to nothing. data[27341], the last sample of the clip, is likewise 0. Samples before the last 1323 of any span are bit-for-bit what they are today.

A test would build each clip through Make with the join and leave arguments. It would check that the length is unchanged and that the last sample of the array is zero. It would also check that, at each boundary n * noteSamples + span - 1, the contributing note's term is zero. That is easiest to assert by building a single-note clip and reading its final sample. A useful addition is to compare every sample earlier than span - 1 - release against today's formula, which confirms that nothing else moved.

Callers see no difference except the missing clicks. Joined and Left keep their signatures and arguments, clips are still built once and cached, and Play is untouched.

@@ -54,37 +54,48 @@
             source.PlayOneShot(clip, 1f);
         }
 
-        // Sine notes with a second harmonic, a fast attack and an exponential
-        // decay, set end to end; each note rings on into the next.
+        // Sine notes with a second harmonic, a fast attack, an exponential
+        // decay and a short release that brings each note to silence at the
+        // end of its span, set end to end; each note rings on into the next.
         private static AudioClip Make(float[] notes, float noteSeconds, float volume)
         {
             // With the join chime's 0.17 s notes at 44100 Hz, each note step is 7497 samples and
             // the tail is 12348. Two notes give 7497 + 7497 + 12348 = 27342 samples, about 0.62 s.
-            // The last note's span ends exactly at the array's end.
+            // Each note's span is 7497 + 12348 = 19845 samples. The last note's span ends exactly
+            // at the array's end.
+            //
+            // The decay alone still leaves about exp(-9 * 0.45) = 0.017 of full level when a join
+            // note's span ends, so stopping the note there is a step in the waveform and a click,
+            // once where the first note stops under the second and once at the end of the clip.
+            // The last 0.03 s of every span (1323 samples) is ramped down to exactly zero.
             int noteSamples = Mathf.RoundToInt(noteSeconds * Rate);
             int fade = Mathf.RoundToInt(0.28f * Rate);
-            int total = noteSamples * (notes.Length - 1) + noteSamples + fade;
+            int span = noteSamples + fade;
+            int release = Mathf.RoundToInt(0.03f * Rate);
+            int total = noteSamples * (notes.Length - 1) + span;
             var data = new float[total];
 
             for (int n = 0; n < notes.Length; n++)
             {
                 int start = n * noteSamples;
 
-                for (int i = 0; i < noteSamples + fade; i++)
+                for (int i = 0; i < span; i++)
                 {
                     if (start + i >= data.Length) break;
 
                     // The attack reaches full level after 0.012 s. The decay factor exp(-9t) is
                     // about 0.22 by t = 0.17 s, and the second harmonic sits at 0.18 of the
-                    // fundamental.
+                    // fundamental. The tail factor stays at 1 until the last release samples of
+                    // the span and then falls linearly to 0 on the span's final sample.
                     float t = (float)i / Rate;
                     float attack = Mathf.Clamp01(t / 0.012f);
                     float decay = Mathf.Exp(-t * 9f);
+                    float tail = Mathf.Clamp01((span - 1 - i) / (float)release);
                     float tone = Mathf.Sin(2f * Mathf.PI * notes[n] * t) + 0.18f * Mathf.Sin(4f * Mathf.PI * notes[n] * t);
 
                     // Adding rather than assigning lets the previous note's tail overlap the next
                     // note.
-                    data[start + i] += tone * attack * decay * volume;
+                    data[start + i] += tone * attack * decay * tail * volume;
                 }
             }
 
